Importing goals from a sheet with blank cells wipes existing text. A blank value for Content, SourceMore, Reason, BenefitForStakeholder, Risks or Restrictions is converted and stored like any other, so a partly filled sheet erases what people wrote in the goal.

Whoever sets up the import should be able to choose that blank cells, including cells holding only spaces, leave the goal's text alone. Such a cell should count as handled and be reported as no change. This must be opt-in: without it, blank cells keep clearing the text as they do today, and filled cells import as before either way.

SetArtefactSpecificProperty treats every incoming value alike. Once a name matches, the value goes through RtfConverter.ConvertFromPlainText with the default font, the result is compared with the current property, and then it is assigned. Nothing between the match and the assignment asks whether there was any text to import. A blank value is therefore an instruction to replace the goal's text with a converted blank, and the importer offers no way to say otherwise.

That is a reasonable reading when the sheet is the complete truth about the goals. It is a poor one when somebody fills in only the Risks column for a few rows and leaves the others empty. Both uses are legitimate, and the value alone cannot tell them apart, so the decision has to come from whoever configures the importer. I want a boolean property on GoalImporter, KeepTextOnBlankCell, which is false unless set. Existing setups then keep clearing text on blanks, which some of them may rely on to empty a property deliberately.

Take a goal whose Risks already holds formatted text, and an incoming value of "" for "Risks". Today the empty string is converted, the result differs from the stored text, valueChanged becomes true, and Risks is overwritten, so the old text is gone. With the option on, the method returns true straight after the name matches, valueChanged is still false from the first statement, and Risks is never written. With the option off, the same input runs through the same three statements as now. An incoming "Late delivery" for the same property is not blank, so it is converted, compared and stored whatever the option says.

The return value deserves care. It says whether the property name was recognised, not whether anything was written. A kept blank belongs to a recognised name, so it has to return true; returning false would make a valid column look unknown to the caller. Together with valueChanged being false, the caller gets the pair it already receives when identical text is imported again, so no new combination of results appears.

That is also why I do not put one check ahead of the switch. It would be shorter, but it would return true for any blank value, including names that fall to the default branch, and those must go on returning false. Testing there for the known names as well would mean a second list of the six to keep in step with the cases. A short check at the top of each case fits the repetitive style the method already has, and the rule itself sits in one private helper, KeepsExistingText, so the six cases cannot drift apart on what blank means.

Another route would be a helper that returns the text to assign and hands back the current text for a blank. I prefer leaving the setter alone. Goal is an entity type, and assigning a property probably does more than store a string, such as marking the goal as modified. A cell that is meant to have no effect should not touch the goal at all, even with its own value.

For blankness I use string.IsNullOrWhiteSpace. Cells that look empty in a spreadsheet often hold a stray space or line break, and a check for the empty string only would still let such a cell replace a paragraph of text. It also covers null without a separate test. The cost is that with the option on, nobody can clear a property through the import; that is exactly what the option means, and its summary should say so. For a goal freshly created by the import, a blank simply leaves the property at its initial value.

One thing still has to be checked: whether ArtefactImporterBase passes blank cells on to this method in every case. If it filters some of them out beforehand, the option has nothing to do for those, and it does no harm. The code that creates the importer also has to set the property before the run starts, since the value is read on each call. The remarks at the top of the file and on the method describe conversion and the results, so both need a sentence on the kept blank.

Tests should pin down both settings. With the option off, a blank for each of the six names still stores the converted value. With it on, "", "   " and null each return true with valueChanged false and leave the property exactly as it was, for all six names, with "SourceMore" checked against Source. A filled value with the option on must still be stored and reported as a change, and an unknown name with a blank value must still return false.

@@ -3,7 +3,8 @@
  * each of six text properties, the incoming plain text is first converted to RTF with the default
  * font. The converted value is then compared with the current one to report whether anything
  * changed, and finally assigned. The return value tells the caller whether the property name
- * matched a case here.
+ * matched a case here. When KeepTextOnBlankCell is set, a blank value skips all of these steps and
+ * leaves the property untouched.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.ArtefactImportServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
@@ -16,12 +17,24 @@
     public class GoalImporter : ArtefactImporterBase<Goal, IPackage>
     {
 
+        #region public Properties
+
+        /// <summary>
+        /// When true, a blank import value leaves the existing text of the goal as it is, so a
+        /// partly filled sheet does not erase anything. The import can then no longer clear a text.
+        /// When false, which is the default, a blank value replaces the existing text.
+        /// </summary>
+        public bool KeepTextOnBlankCell { get; set; }
+
+        #endregion public Properties
+
         #region protected Methods
 
         /// <summary>
         /// Returns true when propertyName matches a case below and false otherwise. valueChanged is
         /// cleared first, so the default branch reports no change. A C# string switch is ordinal
-        /// and case-sensitive, so "content" does not match "Content".
+        /// and case-sensitive, so "content" does not match "Content". A blank value that is skipped
+        /// because of KeepTextOnBlankCell still returns true, with valueChanged false.
         /// </summary>
         protected override bool SetArtefactSpecificProperty(Goal artefact, string propertyName, string valueAsString, out bool valueChanged, ref ArtefactImportLogEntry artefactImportLogEntry)
         {
@@ -29,6 +42,10 @@
             switch (propertyName)
             {
                 case "Content":
+                    if (KeepsExistingText(valueAsString))
+                    {
+                        return true;
+                    }
                     // The comparison uses the converted RTF, which is the same form this case
                     // stores. Re-importing identical text therefore gives valueChanged false as
                     // long as the converter produces the same output. The property is assigned
@@ -41,30 +58,50 @@
                 // The import name "SourceMore" is written to the Source property, not to a
                 // property of the same name.
                 case "SourceMore":
+                    if (KeepsExistingText(valueAsString))
+                    {
+                        return true;
+                    }
                     valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
                     valueChanged = artefact.Source != valueAsString;
                     artefact.Source = valueAsString;
                     return true;
 
                 case "Reason":
+                    if (KeepsExistingText(valueAsString))
+                    {
+                        return true;
+                    }
                     valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
                     valueChanged = artefact.Reason != valueAsString;
                     artefact.Reason = valueAsString;
                     return true;
 
                 case "BenefitForStakeholder":
+                    if (KeepsExistingText(valueAsString))
+                    {
+                        return true;
+                    }
                     valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
                     valueChanged = artefact.BenefitForStakeholder != valueAsString;
                     artefact.BenefitForStakeholder = valueAsString;
                     return true;
 
                 case "Risks":
+                    if (KeepsExistingText(valueAsString))
+                    {
+                        return true;
+                    }
                     valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
                     valueChanged = artefact.Risks != valueAsString;
                     artefact.Risks = valueAsString;
                     return true;
 
                 case "Restrictions":
+                    if (KeepsExistingText(valueAsString))
+                    {
+                        return true;
+                    }
                     valueAsString = RtfConverter.ConvertFromPlainText(valueAsString, DefaultFont.FontFamily, DefaultFont.FontSize);
                     valueChanged = artefact.Restrictions != valueAsString;
                     artefact.Restrictions = valueAsString;
@@ -78,5 +115,18 @@
         }
 
         #endregion protected Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Returns true when the import value is blank and blank values must not replace the text
+        /// of the goal. Values that hold only white space count as blank.
+        /// </summary>
+        private bool KeepsExistingText(string valueAsString)
+        {
+            return KeepTextOnBlankCell && string.IsNullOrWhiteSpace(valueAsString);
+        }
+
+        #endregion private Methods
     }
 }
